Sequence animations built from static data can only play their frames in the order the data lists them. To run a door closing as the reverse of it opening, or to make an idle sway go there and back, the author has to write the same frame entries again by hand and keep the copies in step.

Let an animation's static data carry an optional `Playback` key with the values `Forward`, `Backward` and `PingPong`. A ping-pong loop must not show its end frames twice in a row. Data without the key, and still animations, must behave as they do now.

`CreateFromStaticData` reads an id, a frame rate and a type, and for a `Sequence` it hands the `FrameEntryList` token straight to `InitFromStaticData` along with the directory path. Nothing between reading the token and handing it over looks at order, so the order in the data is the only order a sequence can have. The data can say how fast a sequence runs but has no word for which way it runs.

The cost falls on whoever writes the data. A there-and-back loop over three frames has to be written as four entries, the fourth repeating the second, and a reversed clip is a full second list. The frames the sequence class builds take images, an offset and bone positions, so each repeated entry probably repeats all of that too. A later correction to one offset then has to be made in every copy, and a missed one shows up as a small jump in the motion.

I want the option beside `FrameRate`, at the top level of the animation's data, because both describe how the clip is played and not what it contains. The three names follow the capitalised style of the `Still` and `Sequence` values and are compared exactly, just as those are. I keep the enum private to the class, since the only way to choose an order is through the data, and no caller needs the type to compile.

The obvious alternative is to change direction at run time: a wrapping animation that mirrors the normalized time, or a direction flag in the component that advances it. Mirroring with one minus the time is awkward at the edges, because time 0 turns into exactly 1, and whether that means the last frame or wraps to the first depends on how the sequence rounds. The sprite component also advances time by the frame rate divided by `GetLength()`, so a there-and-back clip would need a longer length reported as well. Doing it there spreads one idea over several methods.

Ordering the entries before the sequence is initialised avoids all of that. The sequence receives a plain list and treats it as if the author had typed it out. `GetLength`, `GetFrameIndex` and `GetFrame` should need no knowledge of playback at all, as long as the sequence derives its length from the entries it is given, which it probably does. I would still confirm that before relying on it.

Take three entries A, B and C. Under the present call the sequence gets A, B, C whatever else the data says, and a `Playback` key would simply be ignored. With the new ordering, `Backward` gives C, B, A. `PingPong` gives A, B, C, B, and when the loop restarts at A each end frame appears once per pass. At rate 10 the forward loop lasts 0.3 seconds and the ping-pong loop 0.4, since every frame keeps its own duration and there is one more of them.

The short lists decide the loop bounds. For the return leg I start at the second-to-last entry and stop before index 0, so neither end is repeated. With two entries that leg starts at index 0 and adds nothing, leaving A, B, which already alternates correctly. With one entry it starts at -1, and with none at -2, so both come out unchanged. `Backward` counts from the last index down to 0 and handles the same short lists without a special case.

For `Forward` I return the very token that was passed in, without building a new array. That makes the default path hand `InitFromStaticData` exactly what it gets today, including a null when the entry list is missing, so existing data cannot change behaviour through this method. With the other two orders a missing list throws as soon as its children are asked for, which fits the documented rule that a missing key makes the next call throw.

The source data must not be disturbed by the reordering. Tokens from the parsed document already have a parent, and adding such a token to another `JArray` stores a copy and leaves the original where it is. That also makes it safe to add B twice. The price is a few small copies while loading and, for ping-pong, extra frame records in the sequence, which is acceptable for lists of this kind.

An unknown name needs a decision. I fall back to the listed order, in the same spirit as a zero or negative rate falling back to 10 a few lines above. Throwing would catch a misspelling sooner, but it would also refuse to load data that loads now if it happens to carry such a key for some other purpose. An explicit JSON null turns into an empty string and lands in the same fallback. The doc comment states this so authors know where to look when a clip plays forwards unexpectedly.

Two neighbours need a word. The still branch receives only an id and a path, so the order is dropped there just as the frame rate is, and its comment has to mention both. `CreateAnimation2D` works from an `AnimationEntry`, which would need a playback member of its own before it could offer the same choice, so it keeps the listed order and a comment says so. Frame numbers are also worth noting: a forced frame in the sprite component counts positions in the order played, so frame 0 of a backward clip is the last entry in the data.

A test should build sequences from small static data with distinguishable entries and pin the resulting orders: A, B, C for a missing key, for `Forward` and for an unknown name; C, B, A for `Backward`; A, B, C, B for `PingPong`. It should cover lists of one and two entries under `PingPong`, where the length must stay one and two, and check that the source token still holds its three entries in their first order afterwards. A still animation carrying the key should load as it would without it.

@@ -3,6 +3,8 @@
  * animations return. The base behaves as an empty animation: length 0, no frame, index -1, and a
  * FrameRate fixed at 10 whose setter stores nothing. Both factories read an id, a frame rate and a
  * type, then build a StillAnimation2D or a SequenceAnimation2D. Any other type gives null.
+ * Static data may also name a playback order. It decides the order in which a sequence is handed
+ * its frame entries: as listed, last to first, or there and back.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,17 @@
     // Describe an object animation
     public class IAnimation2D
     {
+        // Order in which a sequence built from static data runs through its frame entries
+        private enum EnumPlayback
+        {
+            // As listed: A B C
+            Forward,
+            // Last to first: C B A
+            Backward,
+            // There and back, without doubling either end: A B C B
+            PingPong
+        }
+
         public string Id { get; set; }
 
         public virtual int GetLength()
@@ -50,6 +63,10 @@
         /// and the next call throw. E.g.
         /// {"Id":"walk","FrameRate":0,"Type":"Sequence","Data":{"DirectoryPath":"hero","FrameEntryList":[...]}}
         /// yields a sequence at rate 10, since zero and negative rates fall back to 10.
+        /// An optional Playback key next to FrameRate sets the order of a sequence: "Forward",
+        /// "Backward" or "PingPong". Without it, or with any other value, the entries play as listed.
+        /// Frame indices count positions in the order played, so index 0 of a backward sequence is
+        /// the last entry of FrameEntryList.
         /// </summary>
         public static IAnimation2D CreateFromStaticData(JToken jsonData)
         {
@@ -59,13 +76,16 @@
 
             int frame_rate = jsonData.SelectToken("FrameRate").ToObject<int>();
             frame_rate = (frame_rate > 0) ? frame_rate : 10;
+
+            var playback = ReadPlayback(jsonData.SelectToken("Playback"));
 
             var dataJson = jsonData.SelectToken("Data");
             var type = jsonData.SelectToken("Type").ToString();
             if (type == "Still")
             {
                 var path = dataJson.SelectToken("Path").ToString();
-                // A still animation takes no frame rate, so the one read above is dropped.
+                // A still animation takes no frame rate and has no order to play, so both values
+                // read above are dropped.
                 animation = new StillAnimation2D(id, path);
             }
             else if (type == "Sequence")
@@ -73,13 +93,68 @@
                 var directoryPath = dataJson.SelectToken("DirectoryPath").ToString();
 
                 var temp = new SequenceAnimation2D(id, frame_rate);
-                temp.InitFromStaticData(dataJson.SelectToken("FrameEntryList"), directoryPath);
+                var frameEntries = OrderFrameEntries(dataJson.SelectToken("FrameEntryList"), playback);
+                temp.InitFromStaticData(frameEntries, directoryPath);
                 animation = temp;
             }
 
             return animation;
         }
 
+        // A missing key and an unknown name both mean the listed order.
+        private static EnumPlayback ReadPlayback(JToken playbackToken)
+        {
+            if (playbackToken == null)
+            {
+                return EnumPlayback.Forward;
+            }
+
+            var name = playbackToken.ToString();
+            if (name == "Backward")
+            {
+                return EnumPlayback.Backward;
+            }
+            if (name == "PingPong")
+            {
+                return EnumPlayback.PingPong;
+            }
+            return EnumPlayback.Forward;
+        }
+
+        private static JToken OrderFrameEntries(JToken frameEntries, EnumPlayback playback)
+        {
+            if (playback == EnumPlayback.Forward)
+            {
+                return frameEntries;
+            }
+
+            // Adding a token that already has a parent stores a copy, so the source data is untouched.
+            var listed = frameEntries.Children().ToList();
+            var ordered = new JArray();
+            if (playback == EnumPlayback.Backward)
+            {
+                for (int i = listed.Count - 1; i >= 0; i--)
+                {
+                    ordered.Add(listed[i]);
+                }
+            }
+            else
+            {
+                foreach (var entry in listed)
+                {
+                    ordered.Add(entry);
+                }
+                // The way back skips both ends: the last entry was just added, and the first one
+                // comes next when the loop restarts.
+                for (int i = listed.Count - 2; i > 0; i--)
+                {
+                    ordered.Add(listed[i]);
+                }
+            }
+            return ordered;
+        }
+
+        // An AnimationEntry carries no playback order, so its sequences always play as listed.
         public static IAnimation2D CreateAnimation2D(AnimationEntry animEntry)
         {
             IAnimation2D animation = null;
